Length texts should follow the length format they are given. Today only millimetres, feet and fractional inches are honoured. A format in centimetres, decimetres, metres, decimal inches or feet and fractional inches is silently replaced by the document's own style, so a metre format in a metric project prints millimetres and its accuracy is ignored. All of these units should be written in their own unit and rounded to the format's accuracy. In feet-and-inches texts, including the imperial document style, a negative length shorter than a foot must also keep its minus sign. Results for millimetres, feet and fractional inches stay unchanged.

The overload that takes format options reads the unit from them and then compares it with three values: millimetres, feet and fractional inches. Each branch sets a converted number and a symbol. Anything else goes to the final else, which hands the raw value to the overload that knows only the document. At that point both the unit and the accuracy of the options are lost, and the caller gets a well-formed text in a unit nobody asked for, with no sign that something was dropped.

A concrete case is a value of 1 foot, a metric document, and options in metres with an accuracy of 0.001. The present lines fall into the else and the document overload returns "304.8 mm". With the unit honoured, 1 is multiplied by 0.3048, rounded to 0.305 and printed with three decimals, so the result is "0.305 m". Likewise 5 feet in centimetres at an accuracy of 0.1 gives "1524 mm" today and should give "152.4 cm".

Centimetres, decimetres, metres and decimal inches need nothing new in principle. They are a factor and a symbol, exactly like the three units already handled, and the rounding and decimal count that follow apply to them as they stand. Growing the if/else chain by four more five-line branches would work but bury the rule, so I prefer one small lookup that answers with the factor and the symbol together. A null symbol then means that the unit cannot be written as one decimal number.

I considered letting the Revit API format the whole text from the units and options. That would cover every unit at once, but it would probably also change symbols, spacing and digit grouping for the units that already work. The font name provider in the Excel module passes metric units into this method and probably relies on the exact shape of the text. Keeping the arithmetic and the symbols here leaves those results as they are: millimetres still multiply by 304.8 before dividing by the accuracy, in the same order.

Feet and fractional inches is the odd one, because it is two numbers and not one. The document overload already has a layout for it, feet, a dash, then inches with up to four decimals. Reusing that layout is the natural choice, so I move it into a helper that takes the accuracy in inches. The document style passes a sixteenth of an inch, which is the step its present calculation uses, and the options path passes the accuracy of the format.

The unit of that accuracy matters. As I understand the API, a feet-and-fractional-inches format states its accuracy as a part of a foot, so a quarter inch is 1/48. I therefore multiply by 12 before handing it to the helper. This is the one assumption I would check against a real project format. If the accuracy is not positive, the helper gets a sixteenth of an inch, because the fallback of 1 that the other units use would round to whole feet or whole inches here.

Moving the layout makes me look closely at its sign handling, and there is a defect. The sign is carried by the feet number alone, as a floor multiplied by the sign of the total. For -0.5 feet the total is -6 inches, the feet become 0 times -1, which is the integer 0, and the inches are taken as an absolute value. The text is 0' - 6", the same as for a positive half foot. A longer value such as -1.5 feet is fine, since its feet are -1 and the text is -1' - 6".

In the helper I split the magnitude and write the sign separately in front. Half a foot below zero becomes -0' - 6", and -1.5 feet stays -1' - 6". A tiny negative that rounds to zero still prints without a minus, because the sign is tested on the rounded total and negative zero is not less than zero. Positive lengths keep their text: 10.25 feet is 123 inches and remains 10' - 3".

One numeric trap comes with arbitrary accuracies. A sixteenth is exact in binary, but a part of a foot multiplied by 12 may be off in the last bit. A full foot could then land a hair under 12 inches, the floor would give zero feet, and the inches would print as 12. Rounding the total once more to nine decimals removes that error and does not disturb ordinary multiples of common inch fractions.

The withUnit flag needs care. In the imperial branch it has no effect today: the marks are always written, although the comment says only that the flag appends the unit symbol. The element browser of the legend module passes false there, so dropping the marks would change what it receives, and two bare numbers around a dash would be hard to read anyway. I keep the marks for feet and inches on both paths and make both comments say so. For the decimal units false still returns only the number.

Some things I leave alone on purpose. A unit outside the supported set still falls back to the document style, now stated in the comment. Fractional inches stay a decimal number with the present count of decimals, even though an accuracy of an eighth yields only one digit; that would change existing texts and is a separate decision. The document overload also keeps millimetres for every metric document, since the legend totals depend on it.

Tests should pin the metre and centimetre examples above with and without the unit, and decimal inches, where 0.5 feet at an accuracy of 0.01 gives 6.00". For feet and inches they should cover a quarter-inch accuracy in a metric document, an exact whole foot at 1/384, and the values -0.5, -1.5 and a negative that rounds to zero. A millimetre, a feet and a fractional-inch case should guard the results that must not move.

@@ -11,6 +11,8 @@
     public static class MyUnit
     {
         private const double MillimetersPerFoot = 304.8;
+        private const double InchesPerFoot = 12d;
+        private const double DocumentInchAccuracy = 1d / 16d;
 
         public static double ConvertFromInternalUnitsToMillimeters(double value) => value * MillimetersPerFoot;
 
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// A length in feet in the unit of the format options (millimetres, feet or inches; the
-        /// units' length format when none is given), rounded to its accuracy; withUnit appends the
-        /// unit symbol.
+        /// A length in feet in the unit of the format options (the units' length format when none
+        /// is given), rounded to its accuracy: millimetres, centimetres, decimetres, metres, feet,
+        /// inches, or feet and inches. Any other unit is shown as the document shows lengths.
+        /// withUnit appends the unit symbol; feet and inches always carry their marks.
         /// </summary>
         public static string ConvertLengthFromApiToVisibleStringValue(double value, Document document, Units units, bool withUnit, FormatOptions formatOptions)
         {
@@ -60,29 +63,18 @@
                 return ConvertLengthFromApiToVisibleStringValue(value, document, withUnit);
             }
             ForgeTypeId unit = options.GetUnitTypeId();
-            double converted;
-            string symbol;
-            if (unit == UnitTypeId.Millimeters)
+            if (unit == UnitTypeId.FeetFractionalInches)
             {
-                converted = value * MillimetersPerFoot;
-                symbol = " mm";
+                // this unit states its accuracy as a part of a foot
+                return FormatFeetAndInches(value, options.Accuracy > 0 ? options.Accuracy * InchesPerFoot : DocumentInchAccuracy);
             }
-            else if (unit == UnitTypeId.Feet)
-            {
-                converted = value;
-                symbol = "'";
-            }
-            else if (unit == UnitTypeId.FractionalInches)
-            {
-                converted = value * 12d;
-                symbol = "\"";
-            }
-            else
+            (double unitsPerFoot, string symbol) = GetLengthUnit(unit);
+            if (symbol == null)
             {
                 return ConvertLengthFromApiToVisibleStringValue(value, document, withUnit);
             }
             double accuracy = options.Accuracy > 0 ? options.Accuracy : 1d;
-            double rounded = Math.Round(converted / accuracy) * accuracy;
+            double rounded = Math.Round(value * unitsPerFoot / accuracy) * accuracy;
             int decimals = Math.Max(0, (int)Math.Ceiling(-Math.Log10(accuracy) - 1e-9));
             string text = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
             return withUnit ? text + symbol : text;
@@ -93,7 +85,8 @@
 
         /// <summary>
         /// A length in feet as the document shows lengths: millimetres in a metric project, feet
-        /// and inches in an imperial one; withUnit appends the unit symbol.
+        /// and inches in an imperial one. withUnit appends the unit symbol to millimetres; feet
+        /// and inches always carry their marks.
         /// </summary>
         public static string ConvertLengthFromApiToVisibleStringValue(double value, Document document, bool withUnit)
         {
@@ -102,10 +95,7 @@
                 string mm = Math.Round(ConvertFromInternalUnitsToMillimeters(value), 1).ToString("0.#", CultureInfo.InvariantCulture);
                 return withUnit ? mm + " mm" : mm;
             }
-            double inchesTotal = Math.Round(value * 12d * 16d) / 16d;
-            int feet = (int)Math.Floor(Math.Abs(inchesTotal) / 12d) * Math.Sign(inchesTotal);
-            double inches = Math.Abs(inchesTotal - feet * 12d);
-            return string.Format(CultureInfo.InvariantCulture, "{0}' - {1}\"", feet, inches.ToString("0.####", CultureInfo.InvariantCulture));
+            return FormatFeetAndInches(value, DocumentInchAccuracy);
         }
 
         /// <summary>
@@ -113,5 +103,35 @@
         /// and written in project units.
         /// </summary>
         public static bool IsValidUnitType(ForgeTypeId specTypeId) => HasDisplayUnitType(specTypeId);
+
+        /// <summary>
+        /// How many of the unit make a foot, and the symbol written after the number; the symbol is
+        /// null for units that are not written here as one decimal number.
+        /// </summary>
+        private static (double UnitsPerFoot, string Symbol) GetLengthUnit(ForgeTypeId unit)
+        {
+            if (unit == UnitTypeId.Millimeters) return (MillimetersPerFoot, " mm");
+            if (unit == UnitTypeId.Centimeters) return (MillimetersPerFoot / 10d, " cm");
+            if (unit == UnitTypeId.Decimeters) return (MillimetersPerFoot / 100d, " dm");
+            if (unit == UnitTypeId.Meters) return (MillimetersPerFoot / 1000d, " m");
+            if (unit == UnitTypeId.Feet) return (1d, "'");
+            if (unit == UnitTypeId.Inches || unit == UnitTypeId.FractionalInches) return (InchesPerFoot, "\"");
+            return (0d, null);
+        }
+
+        /// <summary>
+        /// A length in feet as feet and inches, rounded to the accuracy in inches. The sign stands
+        /// before the feet, also when the length is shorter than a foot.
+        /// </summary>
+        private static string FormatFeetAndInches(double value, double inchAccuracy)
+        {
+            // the second rounding keeps a full foot from falling just short of 12 inches
+            double inchesTotal = Math.Round(Math.Round(value * InchesPerFoot / inchAccuracy) * inchAccuracy, 9);
+            double magnitude = Math.Abs(inchesTotal);
+            int feet = (int)Math.Floor(magnitude / InchesPerFoot);
+            double inches = magnitude - feet * InchesPerFoot;
+            string sign = inchesTotal < 0 ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}' - {2}\"", sign, feet, inches.ToString("0.####", CultureInfo.InvariantCulture));
+        }
     }
 }
